When a variant builds complete-run foundations and the top strip leaves only one column for them, only the first foundation gets a layout. The others have no slot, so looking up their rects throws. Every foundation should get a position, even on narrow boards.

For complete-run foundations, `TopGroups` lists only `PileId.Foundation(0)`, with a span clamped between 1 and the foundation count. `Compute` is meant to expand that single entry into every foundation. It only does so in the branch guarded by `id.Kind == PileKind.Foundation && span > 1`. When the clamp gives a span of 1, that entry falls through to the plain branch, which lays out `Foundation(0)` alone. The remaining foundations never reach the dictionary. Both the indexer and `CardRect` then throw for them. Callers ask for a foundation's rect through the indexer or `CardRect` for each pile they draw, so a narrow board would fail on the second foundation.

Take 6 tableau columns split into two rows, which gives 3 per row. Add a stock only (used 1) and 8 complete-run foundations. The span is `Math.Clamp(3 - 1 - 1, 1, 8)`, which is 1. Today only `Foundation(0)` is placed. With the fix, all 8 are placed at the block's column. The spacing is `(ColumnX(at) - ColumnX(at)) / 7`, which is 0, so they share one slot. Stacked completed runs on one spot is a reasonable fallback. A two-column block over 8 foundations already packs them tightly.

The root cause is that `Compute` recognises the block by its span, while `TopGroups` decides it exists from the variant and the foundation count. I considered breaking the block into single-width foundations in `TopGroups` when the span would be 1. That would push the strip into many wrapped rows and change the board's shape far more than needed. Instead, one small helper holds the block condition, and both `TopGroups` and the branch in `Compute` use it. The two can then no longer disagree. Foundations added one by one through `AddGroup` are unaffected: the helper is false for them, so they still take the plain branch. Blocks with a span of 2 or more produce exactly the same positions as before.

A test should lay out a complete-run variant whose free span clamps to 1. It should check that every foundation has a layout and that `CardRect` works for each one. A wider board should keep its evenly spread foundations.

@@ -168,13 +168,16 @@
                 // x as the tableau column below.
                 var slot = new BoxRect(tableau.ColumnX(at), y, cardWidth, topHeight);
 
-                // A wide foundation block spreads every foundation evenly across the columns it spans.
-                if (id.Kind == PileKind.Foundation && span > 1)
+                // A foundation block spreads every foundation evenly across the columns it spans;
+                // when only one column is left for it, the foundations share that slot instead of
+                // leaving all but the first without a layout.
+                if (id.Kind == PileKind.Foundation && HasFoundationBlock(variant, state))
                 {
                     var foundationCount = state.Foundations.Count;
                     // The spacing spreads the foundations from the first to the last spanned
                     // column; for example, 8 foundations over span 4 space by a seventh of that
-                    // distance. Math.Max avoids a zero divisor when there is one foundation.
+                    // distance, and over span 1 by 0. Math.Max avoids a zero divisor when there is
+                    // one foundation.
                     var spacing = (tableau.ColumnX(at + span - 1) - tableau.ColumnX(at)) / Math.Max(1, foundationCount - 1);
                     for (var i = 0; i < foundationCount; i++)
                     {
@@ -451,6 +454,13 @@
         return ColumnExtent(tableau, faceUp, pile.Count - faceUp);
     }
 
+    /// <summary>
+    /// Whether the foundations are listed as one block (only Foundation(0)) that Compute expands
+    /// into every foundation, whatever span the block ends up with.
+    /// </summary>
+    private static bool HasFoundationBlock(Variant variant, GameState state) =>
+        variant.FoundationBuild == FoundationBuild.CompleteRuns && state.Foundations.Count > 1;
+
     private static List<List<(PileId Id, int Width)>> TopGroups(Variant variant, GameState state, int columns)
     {
         var groups = new List<List<(PileId Id, int Width)>>();
@@ -473,7 +483,7 @@
         }
 
         AddGroup(groups, state.Cells);
-        if (variant.FoundationBuild == FoundationBuild.CompleteRuns && state.Foundations.Count > 1)
+        if (HasFoundationBlock(variant, state))
         {
             // Complete-run foundations share one block over the columns left free.
             var used = 0;
